Bare epoch numbers wider than milliseconds, such as microsecond (16-digit) or nanosecond (19-digit) values, come back as no timestamp when the layout is read from the text itself. Some providers send expiry times in these units. They should be read as the instant they name.

ParseAny decides the unit of a bare number only by its width. Anything shorter than 12 characters goes to Parse as Unix seconds, and everything else goes as UnixMilliseconds. A microsecond epoch such as 1700000000000000 is therefore handed to FromUnixTimeMilliseconds. That call throws for it, Parse catches the exception, and the result is null. A nanosecond epoch such as 1700000000000000000 ends up the same way. Expiry times from providers that use these finer units are lost, and callers treat them as absent.

I keep the seconds branch as it is and keep milliseconds for widths up to 15 characters. The largest millisecond value DateTimeOffset can hold, 253402300799999, is 15 digits long, so a valid millisecond epoch is never read as something else. Widths from 16 to 18 are taken as microseconds and divided by 1,000. Widths of 19 or more are taken as nanoseconds and divided by 1,000,000. Every bare number of 16 or more characters currently fails to parse unless it is padded with leading zeros, so only such padded inputs that read today change their meaning. I have the TryParse guard keep the number it already reads instead of discarding it. I then pass the scaled millisecond count through Parse with UnixMilliseconds, so an out-of-range result still turns into null by the same path. Adding new TimestampKind members would reach beyond this reader and into the Format paths, and the finer units are only needed here, so I do not go that way.

Precision below a millisecond is dropped by integer division, which truncates toward zero. That is acceptable for expiry times. A leading sign counts toward the width, as it already does for the seconds and milliseconds cut, and a 20-character signed nanosecond value still fits in a long. A test should check several cases. 1700000000000000 and 1700000000000000000 should both give 2023-11-14T22:13:20Z. 253402300799999 should still read as milliseconds. 999999999999999999 should be null.

For example, "1700000000000000" gives null today. With the new reading it gives the instant at 1700000000000 milliseconds. "1700000000" still reads as seconds, unchanged.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// Reads a timestamp whose layout the text itself declares: an ISO offset or date, or a bare
-    /// number whose length names its unit.
+    /// number whose length names its unit: seconds, milliseconds, microseconds or nanoseconds.
     /// </summary>
     public static DateTimeOffset? ParseAny(string? value)
     {
@@ -115,15 +115,26 @@
 
         string text = value.Trim();
         // Any text that is not a whole number, such as an ISO date, goes to the ISO reader.
-        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long epoch))
         {
             return Parse(text, TimestampKind.Iso);
         }
 
-        // A bare epoch names its unit by its width: ten digits are seconds, thirteen milliseconds.
-        return text.Length < 12
-            ? Parse(text, TimestampKind.Unix)
-            : Parse(text, TimestampKind.UnixMilliseconds);
+        // A bare epoch names its unit by its width: ten digits are seconds, thirteen milliseconds,
+        // sixteen microseconds and nineteen nanoseconds.
+        if (text.Length < 12)
+        {
+            return Parse(text, TimestampKind.Unix);
+        }
+
+        if (text.Length < 16)
+        {
+            return Parse(text, TimestampKind.UnixMilliseconds);
+        }
+
+        // The finer units are cut to whole milliseconds; anything below a millisecond is dropped.
+        long milliseconds = text.Length < 19 ? epoch / 1_000 : epoch / 1_000_000;
+        return Parse(milliseconds.ToString(CultureInfo.InvariantCulture), TimestampKind.UnixMilliseconds);
     }
 
     private static string Digits(DateTimeOffset instant) =>
